LogEntry keeps its field values in an untyped Hashtable, although every value it stores is a String. Each property getter therefore repeats a cast, and so does GetField, and the compiler cannot catch a value of the wrong type going into the table. We want the storage to be typed as strings, with the casts gone, so the class is easier to read and extend. Nothing should change for callers: property names and field keys stay as they are, a property that was never set still reads as null, and GetField still returns an empty string for an unknown field.

The storage behind LogEntry is mFields, a non-generic Hashtable. Its indexer returns object, so all eleven property getters, from Date to ElapsedTime, carry a (String) cast, and GetField carries a twelfth. The setters accept only String values, so the casts never convert anything. They only tell the compiler something the declaration of mFields should already say. If somebody later stored a number under one of these keys, the code would compile and fail with an InvalidCastException only when the field was read.

The generic replacement is Dictionary<String, String>. System.Collections.Generic is already imported, and ReadLogEntries already returns a generic list, so this brings the field into line with the rest of the class. With both key and value typed, a mistaken store becomes a compile error and the casts have no purpose left. Both collections compare string keys by exact, case-sensitive value by default, so the existing keys keep finding the same entries.

The trap is the indexer. Hashtable returns null for a missing key, while Dictionary throws a KeyNotFoundException. The comment above the properties states that reading one that was never set returns null, so simply deleting the casts would break documented behaviour. Take a fresh LogEntry with nothing assigned. Today its Date getter evaluates (String)mFields["Date"], which is a cast of null, and yields null. With a plain dictionary indexer the same read would throw. The getters therefore need a lookup that tolerates absence.

I want that lookup in one small private method, GetValue, which calls TryGetValue and returns the out variable. When the key is missing, TryGetValue sets that variable to the default for String, which is null, so the fresh entry's Date is still null. Writing the TryGetValue sequence into each of the eleven getters would be noisier than the casts it replaces. Filling the dictionary with every key in the constructor is another option, but then ContainsKey would be true from the start and GetField would return the preset value instead of going through its fallback.

Routing the getters through GetField looks tempting because it already exists, but it returns "" for an unknown key, not null. That would quietly change what an unset property gives. The two readers differ on purpose according to the comment, so they stay separate. GetField keeps its ContainsKey check and its empty-string fallback and loses only the cast. A property explicitly assigned null also behaves as before: the key is present, so both the property and GetField return null, and both collections accept a null value.

ElapsedTime deserves a second example, because its key is "Elapsed Time" with a space. Suppose a caller assigns "00:00:05" to it. Under the present lines, the property returns "00:00:05", GetField("Elapsed Time") returns the same text, and GetField("ElapsedTime") returns "". With the typed storage all three results are identical, provided the getter passes the spaced key exactly as the setter writes it. I keep every key literal unchanged for that reason, since other code probably asks for fields by these names.

Callers should need no attention. LogEntryTable compares EventType with "End" and Component, OrderID, ProdID, MiscID and Task between entries, reads TimeInterval and assigns ElapsedTime, all through the public String properties, whose signatures do not move. mFields has no access modifier, so it is private and its type cannot leak out. Two comments do name the Hashtable, the file header and the summary above the properties, and both would become false, so they have to follow. The System.Collections import serves the Hashtable and goes with it; the compiler will confirm that nothing else depended on it.

A test should pin down the part that is easy to get wrong. On a new LogEntry, each of the eleven properties should read null without throwing, and GetField("Date") should return "". After assigning a distinct value to each property, every one should read back its own value, which guards against a mismatched key between a getter and its setter. One more check should cover GetField with "Elapsed Time" against "ElapsedTime", so that the spaced key remains deliberate.

@@ -1,6 +1,6 @@
 /*
  * Reads a tab-separated event log export, keeps only the lines that mention a given event source,
- * and parses each matching record into a LogEntry. Each LogEntry stores its values in a Hashtable
+ * and parses each matching record into a LogEntry. Each LogEntry stores its values in a Dictionary
  * keyed by field name. ReadLogEntries joins a matching line with the lines that follow until the
  * text contains "pid", then appends one more line and hands the result to ParseEntry.
  * ReadLogEntries also sets the static LogOSType from the first line of the file, and ParseEntry
@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.IO;
 
 namespace ExtractPerformanceLogEntries
@@ -27,72 +26,72 @@
         public LogEntry() { }
 
         /// <summary>
-        /// Each property casts the Hashtable value, so reading one that was never set returns null,
+        /// Each property reads through GetValue, so reading one that was never set returns null,
         /// whereas GetField returns "".
         /// </summary>
         public String Date
         {
-            get { return (String)mFields["Date"]; }
+            get { return GetValue("Date"); }
             set { mFields["Date"] = value; }
         }
 
         public String Time
         {
-            get { return (String)mFields["Time"]; }
+            get { return GetValue("Time"); }
             set { mFields["Time"] = value; }
         }
 
         public String TimeInterval
         {
-            get { return (String)mFields["TimeInterval"]; }
+            get { return GetValue("TimeInterval"); }
             set { mFields["TimeInterval"] = value; }
         }
 
         public String EventType
         {
-            get { return (String)mFields["EventType"]; }
+            get { return GetValue("EventType"); }
             set { mFields["EventType"] = value; }
         }
 
         public String Component
         {
-            get { return (String)mFields["Component"]; }
+            get { return GetValue("Component"); }
             set { mFields["Component"] = value; }
         }
 
         public String OrderID
         {
-            get { return (String)mFields["OrderID"]; }
+            get { return GetValue("OrderID"); }
             set { mFields["OrderID"] = value; }
         }
 
         public String ProdID
         {
-            get { return (String)mFields["ProdID"]; }
+            get { return GetValue("ProdID"); }
             set { mFields["ProdID"] = value; }
         }
 
         public String MiscID
         {
-            get { return (String)mFields["MiscID"]; }
+            get { return GetValue("MiscID"); }
             set { mFields["MiscID"] = value; }
         }
 
         public String Task
         {
-            get { return (String)mFields["Task"]; }
+            get { return GetValue("Task"); }
             set { mFields["Task"] = value; }
         }
 
         public String Comments
         {
-            get { return (String)mFields["Comments"]; }
+            get { return GetValue("Comments"); }
             set { mFields["Comments"] = value; }
         }
 
         public String ElapsedTime
         {
-            get { return (String)mFields["Elapsed Time"]; }
+            get { return GetValue("Elapsed Time"); }
             set { mFields["Elapsed Time"] = value; }
         }
 
@@ -102,11 +101,21 @@
         /// </summary>
         public String GetField(String fieldName)
         {
-            if (mFields.ContainsKey(fieldName)) return (String)mFields[fieldName];
+            if (mFields.ContainsKey(fieldName)) return mFields[fieldName];
             return "";
         }
 
-        Hashtable mFields = new Hashtable();
+        /// <summary>
+        /// Returns null for a field that was never set; the Dictionary indexer would throw.
+        /// </summary>
+        private String GetValue(String fieldName)
+        {
+            String value;
+            mFields.TryGetValue(fieldName, out value);
+            return value;
+        }
+
+        Dictionary<String, String> mFields = new Dictionary<String, String>();
         static private char[]     separator = {'\t'};
 
         static public List<LogEntry> ReadLogEntries(String eventSource, String eventLogFile)
